On the map shown while the ship sails to the next island, the loading text follows only the island's load. When the island loads quickly, the text reaches its full value early and then sits there while the ship is still well short of its destination, which looks like a hang. If the island is already loaded at departure, the text is never written at all. The text should climb steadily, never step back, and reach full only when the island is loaded and the ship is arriving. The sequence should not become noticeably longer.

The wait during the voyage is split into two loops that run one after the other. The first polls GetIslandLoadProgress every frame, passes the raw value to SetLoadingText and stops once the value reaches 1. The second does nothing but wait until Time.time reaches shipFinishTime. The text is therefore written only in the first loop, and for the rest of the voyage it keeps whatever it was last given.

That is the right order for deciding when to bring the island in, because ReturnIsland must not run before the load is done and the ship is nearly there. It is a poor order for what the player reads. The text stands on a map with a moving ship, so it is naturally taken as a measure of how close the arrival is, yet it measures only one of the two things the sequence is waiting for.

The numbers in the existing comment make this concrete. With a 1 s ship delay and a 4 s clip, shipFinishTime falls 4.7 s after departure. Suppose the island is loaded after 1 s. Under the present lines the text gets 1 at that point, the second loop takes over, and the full value stays on screen for about 3.7 s while the ship sails on. If I show the smaller of load progress and elapsed voyage instead, the text at 1 s is 1 / 4.7, roughly 0.21, and it reaches 1 at 4.7 s together with the ship.

The opposite case should look as it does today. Say the load is slow and steady and takes 9 s. At 2 s the load stands at about 0.22 and the voyage at about 0.43, so the smaller value is the load, and 0.22 is what the present code would show as well. Past 4.7 s the voyage counts as complete and the load alone drives the text until it finishes. Taking the minimum covers both cases without a special branch for which side is slower.

I consider smoothing the load value over time, but that only hides sudden jumps. A smoothed value would still arrive early whenever the load is much shorter than the voyage, unless its speed were tied to the voyage, and then it is the same idea with more state. Averaging the two measures is no better: with a finished load and a ship at the halfway point it gives 0.75, and it would no longer match the load in the slow case. The minimum is the simplest rule whose full value means that both waits are over.

Once the shown value carries both conditions, one loop is enough. It runs while the shown value is below 1, and since that value is the smaller of the two, it leaves only when the load has reached 1 and the arrival time has come. The second loop has nothing left to do and its condition moves into the voyage measure. Keeping both loops would mean writing the text in two places under slightly different rules, and writing it in only one of them is how the present gap comes about.

The text must not move backwards. Elapsed time only grows, but the load progress comes from another object, and I cannot promise from here that it never dips. I keep the highest load value seen so far and feed that into the minimum, so both inputs only rise and so does the result. This also preserves a property of the present first loop: once the load has been read as 1, a later lower reading does not make the sequence wait for it again.

There is also a gap at the start. The present code reads the progress once before the loop, so if that reading is already 1 the loop body never runs and SetLoadingText is not called at all. Starting the shown value at 0 guarantees at least one pass, so the text is always written, and in that case it simply follows the voyage from departure.

The voyage measure needs care with short animations. If the delay plus the clip came to no more than 0.3 s, the arrival time would be at or before the departure time, and a plain division would give a meaningless value or divide by zero. I check for arrival first and return 1, and only then divide; at that point the current time is before arrival and not before departure, so the divisor is positive. The voyage then counts as finished at once and the load alone decides, which is also what the present second loop amounts to.

The 0.3 s appears twice, once subtracted from the ship's finish time and once as the wait after ReturnIsland, and the comment explains that the two belong together. Because the arrival time now also sets where the text becomes full, I give the figure one name and use it in both spots, so that nobody changes one and leaves the other. Its value stays 0.3, so the island still starts its return that much before the ship stops.

On timing, a load that outlasts the ship ends the wait as it does today, with one yield after the full value is written. When the ship is the slower side, the loop writes the full value and yields once more before ReturnIsland, where the present code goes straight on, so the island returns one frame later. I accept that frame. Nothing changes in how the command is started: GameplayContext binds CompleteIslandSignal to it, and the constructor and Execute are not involved.

A test should pin down the shown value rather than the whole coroutine, which depends on scene singletons. The useful cases are a finished load partway through the voyage, a slow load after arrival, a voyage with no length, and both sides complete, which must give exactly 1 because the loop depends on it. A run on the map is still needed to judge how the text looks, since how SetLoadingText formats or rounds a fraction still has to be checked there. The comments about the polling loop and the opening description of the command also need to describe the joint wait.

@@ -5,7 +5,8 @@
  * wheel. The chain then plays the map-and-ship coroutine, runs the treasure sequence and syncs the
  * wheel visuals. The maximum bet multiplier is read before the request and again after the new
  * prices are set, and DoneSuccess shows a popup when it grew. Any rejection skips the remaining
- * steps and ends in DoneFail.
+ * steps and ends in DoneFail. While the ship sails, the loading text on the map follows the slower
+ * of the island load and the voyage, so it reads full only when both are done.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
         [Inject]
         public CKMClient CkmClient { get; set; }
 
+        /// <summary>
+        /// Seconds the new island is given to slide in. The island starts its return this long
+        /// before the ship animation ends, so that both finish together.
+        /// </summary>
+        private const float IslandReturnDuration = 0.3f;
+
         private InputLockObject _inputLock;
 
 
@@ -276,7 +283,7 @@
             AudioManager.Instance.PlayFX(AudioManager.SoundFXType.ShipSail);
 
             // The old island moves away, and the new island starts loading in a separate coroutine
-            // that is not awaited. The load loop below polls its progress instead.
+            // that is not awaited. The voyage loop below polls its progress instead.
             IslandManager.Instance.PlayerIsland.MoveIsland(true);
 
             CoroutineService.StartCoroutine(IslandManager.Instance.UpdatePlayerIsland(nextIsland, null));
@@ -284,28 +291,27 @@
 
             FinishIslandTreasure.Instance.ShowChest();
 
-            // This is the moment the ship animation ends, less 0.3 s. For example, a 1 s delay and
-            // a 4 s clip give 4.7 s from now, and the 0.3 s wait after ReturnIsland brings it to 5
-            // s.
-            float shipFinishTime = Time.time + map.NextIslandMap.ShipAnimationDelay + map.NextIslandMap.Ship.clip.length - 0.3f;
-
-            var progress = IslandManager.Instance.PlayerIsland.GetIslandLoadProgress();
-            // Polls load progress every frame and shows it on the map until it reaches 1. If
-            // loading outlasts the ship animation, the next loop exits at once.
-            while (progress < 1f)
-            {
-                progress = IslandManager.Instance.PlayerIsland.GetIslandLoadProgress();
-                map.NextIslandMap.SetLoadingText(progress);
+            // The arrival is the moment the ship animation ends, less the island's return. For
+            // example, a 1 s delay and a 4 s clip give 4.7 s from now, and the 0.3 s wait after
+            // ReturnIsland brings it to 5 s.
+            float departureTime = Time.time;
+            float arrivalTime = departureTime + map.NextIslandMap.ShipAnimationDelay + map.NextIslandMap.Ship.clip.length - IslandReturnDuration;
+
+            float loadProgress = 0f;
+            float shownProgress = 0f;
+
+            // Updates the text every frame until the island is loaded and the ship is arriving.
+            // The highest load progress so far is kept, so the text never steps back.
+            while (shownProgress < 1f)
+            {
+                loadProgress = Mathf.Max(loadProgress, IslandManager.Instance.PlayerIsland.GetIslandLoadProgress());
+                shownProgress = GetShownProgress(loadProgress, departureTime, arrivalTime);
+                map.NextIslandMap.SetLoadingText(shownProgress);
                 yield return new WaitForEndOfFrame();
             }
 
-            while (Time.time < shipFinishTime)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
             IslandManager.Instance.PlayerIsland.ReturnIsland(false);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(IslandReturnDuration);
 
             // Fixed waits pace the rest: 1 s to the arrival sound, 2 s to the second drop sound
             // with the map close and chest opening, 1 s to the flag, and 1 s to the island name.
@@ -342,6 +348,29 @@
             endPromise.Resolve(response);
         }
 
+        /// <summary>
+        /// Progress to show on the map: the slower of the island load and the voyage. It reaches 1
+        /// only when the island is loaded and the ship is arriving.
+        /// </summary>
+        private static float GetShownProgress(float loadProgress, float departureTime, float arrivalTime)
+        {
+            return Mathf.Min(loadProgress, GetVoyageProgress(departureTime, arrivalTime));
+        }
+
+        /// <summary>
+        /// Elapsed part of the voyage, from 0 at departure to 1 at arrival.
+        /// </summary>
+        private static float GetVoyageProgress(float departureTime, float arrivalTime)
+        {
+            // Checked before dividing, so a voyage with no length counts as finished.
+            if (Time.time >= arrivalTime)
+            {
+                return 1f;
+            }
+
+            return (Time.time - departureTime) / (arrivalTime - departureTime);
+        }
+
         private IPromise<FinishIslandResponse> FinishGoToNextIslandSequence(FinishIslandResponse response)
         {
             Promise<FinishIslandResponse> promise = new Promise<FinishIslandResponse>();
